The institution subtype list fetched by status always comes back in whatever order the data layer yields its rows. Whoever sets up the service has no say in this, so each screen that wants an alphabetical list has to sort it again and choose its own comparison rules. Let the code that constructs the service supply the rule for ordering names, and have the status list follow it, with equal names falling in ascending id order. Where no rule is supplied, the list must keep the order it has today, and existing construction and registration must work unchanged.

The status read fills `dataList` by calling `dataList.Add(GetRow(rw))` for each record and then returns it. Nothing between the last `Add` and the return touches the order, so the list is exactly the sequence the reader gives. The only constructor takes an `IInstitutionSubTypeDAL`, so there is no point at which anybody can express a preference. That is the gap: these are id and name pairs, most likely meant for picking from, and name order is the natural thing to want.

The choice belongs at construction. An extra argument on the status method would be the other obvious route, but the program registers this class against `IInstitutionSubTypeBL`, and consumers probably hold that interface, so a new overload would be out of their reach until the interface declares it too. With a constructor argument, the existing method signature stays as it is and everybody who already calls it gets the configured order. Whoever wants ordering constructs the service with the rule, for instance from a factory in the registration.

I take an `IComparer<string>` and not a plain yes or no switch. Sorting names always involves a decision about case and culture, and a boolean would bury that decision in here. `StringComparer.OrdinalIgnoreCase` or a culture-aware comparer can be passed directly, since `StringComparer` implements that interface. The namespace for it is already needed by `List<T>`, so no new import comes with it.

The one-argument constructor stays and forwards a null rule, which means no sorting at all. That matters for the registration, `services.AddScoped<IInstitutionSubTypeBL, InstitutionSubTypeBL>()`, which leaves the container to choose a constructor. The container takes the one with the most parameters it can resolve. An `IComparer<string>` is probably not registered anywhere, in which case it settles on the one-argument form as it does now. It is worth a quick check that no such registration exists, because one would switch sorting on silently.

Take rows arriving as (3, "University"), (1, "college"), (2, "Academy"). At present the list holds ids 3, 1, 2, and with no rule it still does. With `StringComparer.OrdinalIgnoreCase` it becomes 2, 1, 3, that is Academy, college, University. With `StringComparer.Ordinal` it becomes 2, 3, 1, because an uppercase U sorts before a lowercase c. Two reasonable rules give two different answers, which is why the caller has to name one.

Ties need care. `List<T>.Sort` is not stable, so two names that the rule regards as equal could land either way round. I settle that with the id: (7, "Trust") and (4, "trust") under the case-insensitive rule come out as 4 then 7, whatever order they arrived in. Null names are no concern for the comparison, since `GetRow` casts the column to string and a DBNull throws before a row ever reaches the list.

Today the return sits inside the using block. I move it after the block and sort there, so the reader is already disposed while the names are being compared. The rows are complete objects by then, so nothing depends on the reader any longer. An empty or single-row result passes through the sort without trouble. The summary at the top of the file should also say which order the list has, as that now depends on how the service was built.

Tests should use a fake data layer whose reader yields rows out of name order. One case builds the service with a single argument and expects the incoming order untouched; another passes an explicit null and expects the same. A third passes the case-insensitive comparer and checks the sequence of ids, and a fourth includes two names differing only by case, with the higher id first, to pin the tie rule. Resolving the interface through the existing registration with a stub data layer would confirm that the container still picks a usable constructor.

@@ -1,7 +1,8 @@
 /*
  * Serves institution subtypes from the injected data layer. Single and list reads share one row
  * mapper. Save, Update and UpdateStatus forward to Insert, Set or SetStatus and report true when
- * the returned count is positive.
+ * the returned count is positive. The list read keeps the order of the data layer unless a rule for
+ * ordering names was given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
     public class InstitutionSubTypeBL : IInstitutionSubTypeBL
     {
         private readonly IInstitutionSubTypeDAL dal;
+        private readonly IComparer<string> nameOrder;
         public InstitutionSubTypeBL(IInstitutionSubTypeDAL _dal)
+            : this(_dal, null)
+        {
+        }
+
+        // _nameOrder decides how GetByStatus orders the names, including case and culture.
+        // Null keeps the rows in the order the data layer returns them.
+        public InstitutionSubTypeBL(IInstitutionSubTypeDAL _dal, IComparer<string> _nameOrder)
         {
             dal = _dal;
+            nameOrder = _nameOrder;
         }
 
         public async Task<InstitutionSubType> GetById(int institutionSubTypeId)
@@ -38,8 +48,14 @@
                 {
                     dataList.Add(GetRow(rw));
                 }
-                return dataList;
             }
+
+            // The reader is already disposed here, so it is not held open while sorting.
+            if (nameOrder != null)
+            {
+                dataList.Sort(CompareByName);
+            }
+            return dataList;
         }
         public async Task<bool> Save(InstitutionSubType obj)
         {
@@ -54,6 +70,18 @@
         {
             return await dal.SetStatus(obj) > 0;
         }
+        // Only called when nameOrder is set.
+        private int CompareByName(InstitutionSubType x, InstitutionSubType y)
+        {
+            int result = nameOrder.Compare(x.InstitutionSubTypeName, y.InstitutionSubTypeName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so names that compare equal are ordered by id.
+            return x.InstitutionSubTypeId.CompareTo(y.InstitutionSubTypeId);
+        }
         private static InstitutionSubType GetRow(IDataRecord rw)
         {
             // Only id and name are read. A DBNull in either column makes the cast throw.
